When one of the matrix or circle tests in this suite fails, xUnit reports only the single value that broke. A wrong determinant, a bad pivot or a spurious third intersection leaves no trace of the system that was solved, the other solution components or the points that were found. Today the only way to see them is a debugger or temporary print statements. The tests should write the matrices, solutions and intersection results to the per-test output xUnit keeps. No check is to be dropped or loosened, and the expected values stay as they are.

The matrix and circle tests each assert a few numbers taken from a larger intermediate result. In the solver test, the source system is built, decomposed and solved. Then Vector[0], Vector[1] and Vector[2] are checked one after another, and a determinant is computed inline inside the last Assert.Equal. If the pivoting goes wrong, the first failing assertion stops the test. The message shows one expected and one actual number, rounded to the requested precision. The other two components, the matrix and the determinant never show up. A failure in the row exchange would tell me almost nothing about which row went where.

The circle test has the same gap, and worse. Assert.Equal(2, count) reports only the count, not x1, z1, x2 or z2. Assert.Equal(2, points.Count) says "3" or "1" without listing the points GetUniqueIntersectionPoints returned. The polyline is built so that each segment meets the circle once, at x = -4 and x = 4. The likely bug is a duplicate or a missing point at the shared vertex (0, 3), and that is exactly what the current message hides. Assert.All would list the offending item, but it only runs after the count assertion has passed.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears next to the failure in the runner and in CI logs. Passing tests stay quiet. I prefer this to assertion messages, because xUnit's numeric Assert.Equal overload with a precision has no message parameter. I also prefer it to Console output, which xUnit does not capture per test. It needs the Xunit.Abstractions import, which comes with the xunit package the file already uses. So the class gains a constructor and a readonly field.

For the matrices I want one small private helper that prints a title, then each row joined by commas, followed by its right-hand side. It iterates to RowCount and indexes Matrix[i] and Vector[i], members the tests already use in the same way. The Matrix helper fills one vector entry per row, so the source systems are safe to print. The 2x3 by 3x2 product has a vector asserted to hold two entries, so printing its two rows is safe as well. I deliberately do not print the transposed matrix. It has three rows, and I have not checked that Transpose keeps a vector of matching length. Indexing past the vector would make the diagnostics throw where the assertions would not.

In the solver test I print the source before it is decomposed, so the output shows the system as given. After ImprovedSolver I print the solution vector. The determinant moves into a local that is computed at the same point as before, logged, then asserted with the same precision. The order of evaluation and the checks do not change. For the given system the output should read rows "2, 1, -1 | 8", "-3, -1, 2 | -11" and "-2, 1, 2 | -3". The solution should be roughly "2, 3, -1" and the determinant -1. Today all of that is invisible. After the change it sits beside any failure.

In the product test I print the product, which should show "4, 5 | 14" and "10, 11 | 32". The row asserts compare whole arrays and already give reasonable messages. Still, seeing the vector next to the rows helps, since the vector comes from a different multiplication than the rows.

In the circle test I log the count and both intersection points right after Intersect_Circle_line. For z = 3 and radius 5 that should be count 2, with points (-4, 3) and (4, 3), probably in that order. After GetUniqueIntersectionPoints I log how many points came back and each point's X and Z. For the polyline through (0, 3) a correct run lists two points with |X| = 4. A duplicate at the joint would show up at once as a third line.

Nothing here changes an expected value, removes an assertion or alters what the code under test is called with. The new constructor is the standard xUnit injection pattern, so the runner supplies the helper on its own. The only behaviour a reader will notice is the extra text in the test output. Since every write happens before or between the existing assertions, a failing test still fails at the same check as before.

@@ -3,11 +3,32 @@
 using Quarovan.Stability.Calculation2;
 using Quarovan.Stability.Calculation2.Levenberg;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Quarovan.Stability.Tests
 {
     public class MathematicsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MathematicsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each row of the matrix with its right-hand side to the test output, so a failing
+        /// assertion can be read against the whole system rather than a single entry.
+        /// </summary>
+        private void Dump(string title, TMatrix matrix)
+        {
+            output.WriteLine("{0}:", title);
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                output.WriteLine("  {0} | {1}", string.Join(", ", matrix.Matrix[i]), matrix.Vector[i]);
+            }
+        }
+
         /// <summary>
         /// Missing vector entries become 0, so a matrix given without a vector has a zero
         /// right-hand side.
@@ -32,17 +53,21 @@
         {
             // 2x + y - z = 8, -3x - y + 2z = -11, -2x + y + 2z = -3 has x = 2, y = 3, z = -1; det = -1
             var source = Matrix(new double[,] { { 2, 1, -1 }, { -3, -1, 2 }, { -2, 1, 2 } }, 8, -11, -3);
+            Dump("System", source);
             var solver = new TMatrix();
             solver.SetDimensions(3, 3);
             // The largest entry of the first column, -3, lies in the second row, so the solution
             // needs a row exchange.
             solver.Decomposition(source);
             solver.ImprovedSolver(source);
+            output.WriteLine("Solution: {0}", string.Join(", ", solver.Vector));
 
             Assert.Equal(2, solver.Vector[0], 10);
             Assert.Equal(3, solver.Vector[1], 10);
             Assert.Equal(-1, solver.Vector[2], 10);
-            Assert.Equal(-1, source.Duplicate().FetchDeterminant(), 10);
+            double determinant = source.Duplicate().FetchDeterminant();
+            output.WriteLine("Determinant: {0}", determinant);
+            Assert.Equal(-1, determinant, 10);
         }
 
         [Fact]
@@ -52,6 +77,7 @@
             // Rows: (1+3, 2+3) = (4, 5) and (4+6, 5+6) = (10, 11); the vector is a times (1, 2,
             // 3): 1+4+9 = 14 and 4+10+18 = 32.
             var product = a.Multiply(Matrix(new double[,] { { 1, 0 }, { 0, 1 }, { 1, 1 } }, 1, 2, 3));
+            Dump("Product", product);
 
             Assert.Equal(new[] { 4.0, 5.0 }, product.Matrix[0]);
             Assert.Equal(new[] { 10.0, 11.0 }, product.Matrix[1]);
@@ -107,6 +133,7 @@
             double x1 = 0, z1 = 0, x2 = 0, z2 = 0;
             // The line z = 3 cuts the circle of radius 5 at x = -4 and x = 4, as sqrt(25 - 9) = 4.
             MStabDatafunctions.Intersect_Circle_line(0, 0, 5, -10, 10, 3, 3, ref count, ref x1, ref z1, ref x2, ref z2);
+            output.WriteLine("Circle and line: count {0}, ({1}, {2}) and ({3}, {4})", count, x1, z1, x2, z2);
 
             Assert.Equal(2, count);
             Assert.Equal(0, x1 + x2, 8);
@@ -118,6 +145,11 @@
             // a line of two segments that each cross the circle once
             var line = new GeometryPointString { Points = { new GeometryPoint(-10, 0, 3), new GeometryPoint(0, 0, 3), new GeometryPoint(10, 0, 3) } };
             var points = MStabDatafunctions.GetUniqueIntersectionPoints(0, 0, 5, line);
+            output.WriteLine("Unique intersections: {0}", points.Count);
+            foreach (var p in points)
+            {
+                output.WriteLine("  ({0}, {1})", p.X, p.Z);
+            }
             Assert.Equal(2, points.Count);
             Assert.All(points, p => Assert.Equal(4, System.Math.Abs(p.X), 8));
         }
